The pressure load dialog takes the element pick and the side box at face value. If the same element key turns up more than once in the pick, every copy is sent on. That probably puts two pressure records on the same side of one element. The side box also accepts a typed fraction such as 2.5. The dialog then truncates it, so the side that is loaded can differ from the one the box shows. Each picked element should get exactly one record, and the side used should be the whole number the user sees.

Dlg2Data checks three things before it writes anything: the connection, the load set name, and that the element list is not empty. After that it builds one T_FPRS_CS record and a parallel list of sides, one entry per element key, and passes both to loadAdapter.AddFprs. Nothing between GetSelectedKeyList and AddFprs looks at the keys themselves. Whatever the picker hands back is sent as is, and one side entry is added for every copy of a key.

I don't know for certain that the picker can return a key twice. Nothing in this method rules it out, though, and the cost is real if it happens. A pick of [7, 9, 7] on side 2 today becomes elems [7, 9, 7] with sides [1, 1, 1], so element 7 gets the same pressure record twice on one side. Depending on how AddFprs stores records, that probably doubles the load there or leaves a duplicate row that the user has to find and delete. A user who picks one element twice almost certainly means "this element", not "this element twice".

The side has a quieter problem. The box is a NumericUpDown limited to 1 to 4, and the code sends (int)numSide.Value - 1. As far as I know, NumericUpDown parses typed text straight into Value as a decimal, clamps it to the range and does not round it to DecimalPlaces. Only the displayed text is formatted with no decimals. If someone types 2.5, Value holds 2.5m and the box probably shows 3, but the cast truncates to 2 and sends index 1, which is side 2. Typing 3.5 shows 4 but sends side 3. The user sees one side and gets another. The dialog stays open as a modeless form, so the mismatch stays on screen after Apply with nothing to flag it.

For duplicates, I want to collapse the list before the empty check rather than reject it with a message. Duplicates are harmless in intent, and turning them into an error would need a new message string and a round trip for the user. I keep the first occurrence of each key in pick order. AddFprs then sees elements in the same order as before, just without repeats. A HashSet<uint> alongside a result list does this in one pass, and System.Collections.Generic is already imported. The empty check stays where it is and still sees a non-empty list whenever the pick was non-empty, so the existing error for no elements is unchanged.

For the side, I could set DecimalPlaces or change Increment in the constructor, but neither stops a typed fraction from reaching Value. The reliable place is where the value is read. I round it with Math.Round using MidpointRounding.AwayFromZero, which most likely matches how the box displays a .5. I then write the rounded value back into numSide if it differs, so that after Apply the box shows exactly the side that was sent. Rounding a value already inside 1 to 4 cannot leave that range, so no extra clamp is needed. Whole values, the only ones the arrows can produce, come out exactly as before: side 1 gives 0 and side 4 gives 3.

The side is now computed once, before the loop, instead of being re-read and re-cast per element. The loop then just adds the same int for every key, and the two lists still come out the same length. After deduplication the length is the number of distinct keys, which is what AddFprs needs. Both pieces go into small private helpers at the end of the class, so that Dlg2Data still reads as a short sequence of checks.

Comments have to follow. The file header describes what Dlg2Data does with the pick, and it should now say that repeated keys are sent once and that the side is rounded before it is made 0-based. The constructor comment about 1-based to 0-based conversion should mention the rounding. The comment above the sides loop can stay as it is, because three distinct elements on side 2 still give [1, 1, 1].

Nothing a caller relies on changes. The dialog is still constructed with no arguments, Dlg2Data keeps its signature and return values, the error messages and their order are the same, and selection is still cleared only after a successful add. The one visible difference is that a fractional side is replaced in the box by its rounded value once Dlg2Data gets past its three checks, even if AddFprs then fails. That seems right to me, since the box should never show a side the dialog would not use.

A test should pin down several cases. A pick of [7, 9, 7] with side 2 reaches AddFprs as [7, 9] with sides [1, 1]. A side value of 2.5 sends index 2 and leaves the box at 3. A value of 3.5 sends index 3 and leaves the box at 4. Whole sides 1 and 4 still send 0 and 3. An empty pick still produces the element selection error.

@@ -3,7 +3,9 @@
  * Dlg2Data turns them into one pressure record that loadAdapter.AddFprs puts on every picked
  * element under the trimmed load set name. The checks run in this order: connection, load set,
  * elements. The first check that fails returns false and leaves the pick as it is. Only a
- * successful add clears both the view's selection and the picker.
+ * successful add clears both the view's selection and the picker. A key picked more than once
+ * is sent once, and the side is rounded to the whole number the box shows before it is made
+ * 0-based.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             cmbLoadSet = l.SetCombo(true);
             btnSelectElems = l.Select("IDS_CMD_SELECT_ELEMENT", SelectType.ELEMENT);
             // The side is picked from 1 to 4 but sent 0-based, so side 1 becomes 0 and side 4
-            // becomes 3 in Dlg2Data.
+            // becomes 3 in Dlg2Data. A typed fraction is rounded there first, so 2.5 is sent as
+            // side 3, the side the box shows.
             numSide = l.Row("IDS_CMD_ELEM_SIDE", new NumericUpDown { Minimum = 1, Maximum = 4, Value = 1 });
             // All four pressures start at 0, so any end the user leaves untouched adds no pressure
             // there.
@@ -54,21 +57,43 @@
             // A name of only spaces counts as no load set; the same trimmed text is the name
             // passed to AddFprs.
             if (cmbLoadSet.Text.Trim().Length == 0) return DlgLayout.Error("IDS_CMD_ERR_SELECT_LOAD_SET");
-            List<uint> elems = btnSelectElems.GetSelectedKeyList();
+            // Repeated keys are dropped so no element gets the same record twice on one side.
+            List<uint> elems = DistinctKeys(btnSelectElems.GetSelectedKeyList());
             if (elems.Count < 1) return DlgLayout.Error("IDS_CMD_ERR_SELECT_ELEM");
             // One record holds the start and end values and is shared by every element in the
             // list.
             T_FPRS_CS d = new T_FPRS_CS();
             d.dNormalP1 = edtNormal1.GetValue(); d.dNormalP2 = edtNormal2.GetValue();
             d.dTagentP1 = edtTangent1.GetValue(); d.dTagentP2 = edtTangent2.GetValue();
+            int side = SideIndex();
             List<int> sides = new List<int>();
             // AddFprs takes one side per element, so the same 0-based side is added once per key
             // to keep both lists the same length; three elements on side 2 give [1, 1, 1].
-            foreach (uint e in elems) sides.Add((int)numSide.Value - 1);
+            foreach (uint e in elems) sides.Add(side);
             if (!db.loadAdapter.AddFprs(elems, sides, d, cmbLoadSet.Text.Trim())) return false;
             db.SelectControl.DeselectAll(this);
             btnSelectElems.DeselectSelectedKeys();
             return true;
         }
+
+        // NumericUpDown keeps a typed fraction in Value while the box shows it with no decimals,
+        // so 2.5 would read as 3 but cast to 2. The value is rounded half away from zero, written
+        // back so the box shows the side that is sent, and made 0-based.
+        private int SideIndex()
+        {
+            decimal v = Math.Round(numSide.Value, MidpointRounding.AwayFromZero);
+            if (numSide.Value != v) numSide.Value = v;
+            return (int)v - 1;
+        }
+
+        // Keeps the first occurrence of each key in pick order, so an element that appears twice
+        // in the pick gets one pressure record rather than two on the same side.
+        private static List<uint> DistinctKeys(List<uint> keys)
+        {
+            List<uint> result = new List<uint>();
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (uint k in keys) if (seen.Add(k)) result.Add(k);
+            return result;
+        }
     }
 }
